The counters can dump current values for types, call sites and methods, but registered collections can only be inspected as differences against a snapshot. There is no way to see how big each registered collection is right now. Nor can you see which registrations point at collections that were already garbage collected but never unregistered. Such dead entries are only counted in a warning when a snapshot is taken. I want a plain current-state report for registered collections, in the same shape as the other dumps. It should have a header count, the same two orderings and an optional limit, and dead registrations should be visible in it.

Registered collections live in the Collections list as WeakReferenceInfo entries. Today the only per-collection report over them is CompareCollectionsSizeWithShapshot. It lists live entries whose size differs from CollectionsShapshot, marks new ones as [-1, count], and marks entries that vanished from the stored copy as [count, -1]. Everything it prints is relative to the last DoShapshot. Right after a snapshot, with nothing changed, it prints only its header with 0 entries, so there is no way to ask how large the tracked collections currently are. The other stores each have a ToString counterpart (ToStringType, ToStringPointer, ToStringMethod); collections are the one store without one.

Dead entries are the second gap. GetCollectionsCopy skips them and only logs how many there are, and its own summary says they stay in Collections. In the compare report a dead entry shows up only if it was alive at the previous snapshot. A registration that died before any snapshot never appears anywhere by name. That is exactly the case worth finding, because it means somebody forgot RemoveWeakObject. Take two live registrations, a list with 4 items and a dictionary with 2 entries, plus one dead registration, and no DoShapshot yet. The compare report then prints a header of 2 and the lines [-1, 4] and [-1, 2]. The dead one goes into the local deads list, and since CollectionsShapshot is empty it is never listed.

I will write a new public report in the same pattern as ToStringType. It copies pairs under the Collections lock, sorts and formats outside it, writes a header with the full entry count, and stops after limit lines unless limit is -1. Each registration is printed by its Name with its current element count. A registration whose target is gone is printed with -1, the same marker the compare report already uses for "no value on this side", so readers of both reports interpret it the same way. With the example above the new report prints a header of 3, then the list with 4, the dictionary with 2, and the dead registration with -1, in that order under the default ordering.

I considered reusing CollectionCount, but it returns 0 for a collected target. That would make a dead registration indistinguishable from a live empty collection. Checking Ref.IsAlive first and then reading CollectionCount has the race the property comments describe: a collection can happen in between. So the new method reads Ref.Target once, casts it to ICollection as CollectionCount does, and takes Count from that single reference, or -1 if it is null. Holding the target in a local also keeps it alive for the duration of the Count call.

I also considered purging dead entries from Collections while reporting. I decided against it. CompareCollectionsSizeWithShapshot detects vanished collections partly through Collections.Contains, and RemoveWeakObject asserts through Assert.TestStrong that its entry is still registered. Silently removing entries from a read-only report would make a later correct RemoveWeakObject call fail that assertion. The report stays side-effect free.

The ordering follows the non-compare dumps. By default, larger counts come first and ties fall back to Name; with orderByName it sorts by Name only. Dead entries therefore sink to the bottom with -1, below empty live collections at 0. The limit check sits after the append, as in the sibling methods, so a limit of 0 still prints one line, and the header still shows the full count. Nothing else in the file changes behaviour. The snapshot stores, the compare methods and GetCollectionsCopy keep their output, and the existing callers of CompareTypeWithShapshot and the pointer counters are untouched.

Two comments need mending so they stay true. The file header says the ToString methods dump current values without mentioning collections; it should now say that collections are included and that -1 marks a dead one. The GetCollectionsCopy summary, which says dead entries only produce a warning, should note that the new report still lists them.

A test should register a collection through AddWeakObject, add items, and check that its Name appears with the current count without calling DoShapshot. It should also check that a registration whose target has been collected, after a forced GC and pending finalizers, appears with -1 until RemoveWeakObject is called. Finally, it should verify that the header count includes dead registrations even when limit cuts the listing short.

@@ -5,7 +5,8 @@
  * referenced collections registered through AddWeakObject. Each live store is guarded by a lock on
  * its own instance. DoShapshot copies all four stores into the Shapshot fields, and the Compare
  * methods then list only entries whose current value differs from that copy, while the ToString
- * methods dump current values. Every report starts with a header carrying the number of entries
+ * methods dump current values, registered collections included, with -1 marking a registration
+ * whose collection is already gone. Every report starts with a header carrying the number of entries
  * found, can be sorted by name or by value, and can be cut to an optional limit.
  */
 using System;
@@ -387,6 +388,45 @@
         }
 
         /// <summary>
+        /// Dumps every registered collection with its current element count. Registrations whose
+        /// target was collected stay in Collections until RemoveWeakObject and are shown with -1,
+        /// the same marker CompareCollectionsSizeWithShapshot uses for a missing side.
+        /// </summary>
+        public static string ToStringCollectionsSize(bool orderByName = false, int limit = -1)
+        {
+            List<KeyValuePair<WeakReferenceInfo, int>> list;
+            lock (Collections)
+            {
+                list = new List<KeyValuePair<WeakReferenceInfo, int>>(Collections.Count);
+                foreach (var col in Collections)
+                {
+                    // Target is read once, so a collection between an IsAlive check and Count
+                    // cannot make a dead entry look like an empty live one.
+                    var target = (System.Collections.ICollection)col.Ref.Target;
+                    list.Add(new KeyValuePair<WeakReferenceInfo, int>(col, target == null ? -1 : target.Count));
+                }
+            }
+            if (orderByName)
+                list.Sort((p1, p2) => p1.Key.Name.CompareTo(p2.Key.Name));
+            else
+                list.Sort((p1, p2) =>
+                {
+                    var t = -p1.Value.CompareTo(p2.Value);
+                    return t == 0 ? p1.Key.Name.CompareTo(p2.Key.Name) : t;
+                });
+
+            var sb = new StringBuilder();
+            sb.Append("ToStringCollectionsSize ").Append(list.Count).AppendLine(":");
+            int i = 0;
+            foreach (var pair in list)
+            {
+                sb.Append(pair.Key.Name).Append(" - ").AppendLine(pair.Value.ToString());
+                i++; if (limit != -1 && i >= limit) break;
+            }
+            return sb.ToString(); ;
+        }
+
+        /// <summary>
         /// Sums element counts per generic argument type over all live registered collections and
         /// over the stored copy, then lists types whose totals differ as [stored, current].
         /// </summary>
@@ -780,7 +820,8 @@
 
         /// <summary>
         /// Only live entries are copied, each with its element count at this moment; dead ones are
-        /// counted and reported by a single warning but stay in Collections.
+        /// counted and reported by a single warning but stay in Collections, where
+        /// ToStringCollectionsSize still lists them with size -1.
         /// </summary>
         public static Dictionary<WeakReferenceInfo, int> GetCollectionsCopy()
         {
